A recording can only be started or stopped by clicking the button in its row with the mouse. An agent who types a subject and then moves to the theme list by keyboard has to reach for the mouse, because Enter on a focused row starts or stops nothing. Enter on the focused row should do exactly what a click on that row's button does, including the check of the entered texts before a start. Holding the key down must not switch a recording on and off repeatedly. Mouse clicks and Enter in the text boxes stay as they are.

The grid in this control is a list of themes with a Start or Stop button per row. Editing is switched off on the view, so the button editor in the cell never reacts on its own, and the comment beside that setting says the cell acts only through HandleRowCellClick. That handler is attached to RowCellClick, which is a mouse event. The view attaches CustomRowCellEdit and RowCellClick at that point and no key handler, so a focused row has nothing that listens for Enter.

That gap matters here because the control already expects keyboard work. The file's own description says that Enter stores the subject, and the grid draws focus around a whole row, so an agent can see which theme is focused. What is missing is the last step, acting on the focused theme without a mouse.

The cause is structural as well as a missing event. The decision whether to stop or start sits inside the click handler, directly after the line that logs the clicked row. A key handler cannot reuse it there, since it has no RowCellClickEventArgs to hand over. Copying the decision into a second handler would give two versions of the check on the entered texts, and the two would drift apart. So I split the handler just before the test of RecordingActive and let everything from there on live in ToggleRecording, which takes the row's state.

I keep the parameter name stateClicked, because the decision code already speaks of the state under that name and I want it to stay as it is. ToggleRecording opens its own try block, so a failure from the controller is logged there, whichever way the agent asked. HandleRowCellClick gets a small catch of its own for what remains in it: reading the row and writing the log line. For the mouse path the order of work does not change.

One alternative is to switch editing on and let the button editor take the keyboard. That would change how the cells behave in general, and the constructor deliberately avoids it. Another is to catch the key on the whole control, but then Enter in a subject box would collide with storing the subject. The view's own KeyDown only concerns the moment when the grid has the focus, which is the situation I want.

I compare KeyData with Keys.Return, not KeyCode. KeyData carries the modifiers, so plain Enter matches, while Shift+Enter or Ctrl+Enter gives a different value and passes through untouched. A recording is not something to trigger with a half-meant key combination, and the grid supports multiple selection, where modifiers have their own meaning.

Multiple selection raises the question of which row Enter addresses. I take the row at FocusedRowHandle and ignore the rest of the selection. A click also addresses exactly one row, and starting several recordings with one key press would be a different feature. If the list is empty, or the row is not a ThemeVoiceRecordingState, the cast gives null and the handler returns without touching the controller.

Key repeat is the part that needs real care. Windows sends KeyDown again and again while a key is held, and a toggle bound to it would stop a recording, start it, stop it, and so on. For a call recording that is worse than not having the shortcut at all. I therefore remember in enterHeldInGrid that Enter is already down. The first KeyDown sets it and acts, and later ones return early until the flag is cleared.

Clearing the flag on KeyUp alone is not enough. If the focus leaves the grid while the key is down, for instance because a message box opens or the popup closes, the release arrives somewhere else and the next Enter in the grid would be swallowed. So LostFocus on the grid control clears it as well. The price is that a key held across a message box can ask again once the focus returns. That should be harmless, because a start refused for missing text would simply be refused again.

Reacting on KeyUp would avoid the repeat without a flag, but it has a nastier flaw. When an agent dismisses a message box with Enter, the box probably closes on the press and the release lands in the grid. The grid would take that release as a new request and bring the message straight back. Acting on the press and using the release only to reset the flag avoids that.

Two examples make the difference concrete. Take a focused row with the theme name Complaints, id 7, and RecordingActive true. Today Enter on it reaches no handler of this control and the recording runs on. With the new handler KeyData equals Keys.Return, the flag goes from false to true, the log gets "Enter pressed in row: Complaints (id=7)", and ToggleRecording calls Stop with that state. If the key stays down, the second KeyDown finds the flag true and returns, so Stop is called once. With Shift held, KeyData differs from Keys.Return, and neither the flag nor the controller is touched.

I mark the key as handled as soon as it is a plain Enter, also for repeats, so that the grid does not add a reaction of its own to a key that has just switched a recording. Both log calls follow forms this control already uses, and the row message differs from the click message so that the log shows which way a recording was requested.

Some surroundings have to follow. Dispose detaches the click handlers before the grid is disposed, and the three new ones belong in the same place, LostFocus above all, since disposing a focused grid may well raise it. The remark next to the Editable setting and the description at the top of the file both speak only of a click, so both need to mention the key. The forms that use this control create it with a recording controller and nothing else. That constructor keeps its signature, so they get the shortcut without any change on their side.

A test should pin down that Enter on an active row calls Stop exactly once, even when several KeyDown events arrive before a KeyUp, and that a second press after the release acts again. It should also check that a focus loss in between makes the next press count, that Shift+Enter and an empty list do nothing, and that an idle row whose theme needs text is refused by key just as by click. Whether the grid receives plain Enter while it sits in the popup still has to be checked in the running forms, because a host form can claim that key for a default button.

@@ -3,7 +3,9 @@
  * asks for it, enter one or two free-text subjects for the recording. The VoiceRecordingController
  * supplies the rows (States), the number of text fields (FreeTxtInputForRecordingSubject) and
  * holds the entered texts. Typing filters characters and copies the text into the controller, and
- * Enter or the save button stores the subject. A start click checks those stored texts first. The
+ * Enter in a text box or the save button stores the subject. A recording is started or stopped by
+ * a click on the button of its row or by Enter on the focused row; both ways check those stored
+ * texts before a start. The
  * public constructor must be used, since it attaches the controller before SetDataSource or any
  * handler reads it.
  */
@@ -42,6 +44,11 @@
         /// Backing field for AbleToSave; true once text has changed since the last save.
         /// </summary>
         private bool ableToSave;
+        /// <summary>
+        /// True from the moment Enter is pressed in the grid until it is released or the grid loses
+        /// the focus, so that key repeat does not switch a recording on and off.
+        /// </summary>
+        private bool enterHeldInGrid;
         #region User Controls
 
         #region Constructor
@@ -73,8 +80,9 @@
             gridColumnButton.MinWidth = 100;
             gridColumnButton.MaxWidth = 100;
 
-            // With editing off, the Start/Stop cell acts only through HandleRowCellClick, not
-            // through the button editor itself.
+            // With editing off, the button editor itself never acts. A recording is started or
+            // stopped only through HandleRowCellClick (mouse) and HandleGridViewKeyDown (Enter on
+            // the focused row).
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.RowAutoHeight = true;
 
@@ -94,6 +102,12 @@
             gridView.CustomRowCellEdit += HandleCustomRowCellEdit;
             gridView.RowCellClick += HandleRowCellClick;
 
+            // Enter on the focused row does the same as a click on its button. KeyUp and LostFocus
+            // only end the key press that KeyDown has begun.
+            gridView.KeyDown += HandleGridViewKeyDown;
+            gridView.KeyUp += HandleGridViewKeyUp;
+            gridControl1.LostFocus += HandleGridControlLostFocus;
+
             gridControl1.VisibleChanged += HandleGridControlVisibleChanged;
 
             // Standardwerte
@@ -149,6 +163,22 @@
                 Logger.InfoM("Button clicked in row: " + stateClicked.RecordingThemeName + " (id=" +
                              stateClicked.RecordingThemeId + ")");
 
+                ToggleRecording(stateClicked);
+            }
+            catch (Exception x)
+            {
+                Logger.ErrorException(x);
+            }
+        }
+
+        /// <summary>
+        /// Stops the recording of the given row if it is active and starts it otherwise. Shared by
+        /// the mouse click and the Enter key, so both apply the same text check before a start.
+        /// </summary>
+        private void ToggleRecording(ThemeVoiceRecordingState stateClicked)
+        {
+            try
+            {
                 // A row already recording is stopped without any text check.
                 if (stateClicked.RecordingActive)
                 {
@@ -220,6 +250,65 @@
         }
 
         /// <summary>
+        /// Enter on the focused row starts or stops its recording, like a click on its button.
+        /// Enter together with a modifier key and all other keys are left to the grid.
+        /// </summary>
+        private void HandleGridViewKeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only plain Enter passes.
+                if (args.KeyData != Keys.Return)
+                    return;
+
+                args.Handled = true;
+
+                // While the key is held, KeyDown is raised again and again; only the first one
+                // counts.
+                if (enterHeldInGrid)
+                    return;
+
+                enterHeldInGrid = true;
+
+                Logger.TraceUserPressed(this, args);
+
+                // Only the focused row is addressed, even if several rows are selected.
+                var stateFocused =
+                    gridView.GetRow(gridView.FocusedRowHandle) as ThemeVoiceRecordingState;
+
+                if (stateFocused == null)
+                    return;
+
+                Logger.InfoM("Enter pressed in row: " + stateFocused.RecordingThemeName + " (id=" +
+                             stateFocused.RecordingThemeId + ")");
+
+                ToggleRecording(stateFocused);
+            }
+            catch (Exception x)
+            {
+                Logger.ErrorException(x);
+            }
+        }
+
+        /// <summary>
+        /// Releasing Enter makes the next press count again.
+        /// </summary>
+        private void HandleGridViewKeyUp(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Return)
+                enterHeldInGrid = false;
+        }
+
+        /// <summary>
+        /// When the focus leaves the grid while Enter is down, for example because a message box
+        /// opens, the release is not reported to the grid, so the key press ends here.
+        /// </summary>
+        private void HandleGridControlLostFocus(object sender, EventArgs e)
+        {
+            enterHeldInGrid = false;
+        }
+
+        /// <summary>
         /// Chooses the button shown in each row: Stop while that row is recording, Start otherwise.
         /// </summary>
         private void HandleCustomRowCellEdit(object sender, CustomRowCellEditEventArgs args)
@@ -548,6 +637,9 @@
             {
                 gridView.CustomRowCellEdit -= HandleCustomRowCellEdit;
                 gridView.RowCellClick -= HandleRowCellClick;
+                gridView.KeyDown -= HandleGridViewKeyDown;
+                gridView.KeyUp -= HandleGridViewKeyUp;
+                gridControl1.LostFocus -= HandleGridControlLostFocus;
 
                 try
                 {
